A collision trigger tool tells listeners when the dragged tool starts hovering one of its colliders, but never when it stops. Scenes that highlight or move something on hover have no clean way to undo that when the tool moves away or is released. Only the tool's own sound and particle are tidied up. Please add a hover-out notification, assignable in the inspector like the existing hover event. It should fire once for each hover that actually matched one of the tool's colliders, including when the drag ends or the object is disabled while still over a collider. It should not fire for hovers that never matched.

Today OnToolHover does the work of recognising a hover. It compares every hovered collider against the tool's own colliders. When something matches, it records the first match in m_currentCollider, starts the hover particle, bumps m_sendCount, starts the looping hover sound if none is playing, and invokes m_onHoverCollisions. The matching half, OnToolHoverOut, only calls StopHoversound and stops hoverParticle. It reports nothing to the outside. So a listener on onHoverCollisionsEvt gets told that a hover began but has to guess when it ended.

The out callback is also unconditional. UGUIDrag calls it by name for every hover-out it detects, whether or not the earlier hover matched one of our colliders. Hovering an unrelated collider and leaving it goes through the same code. If I simply invoked a new event inside OnToolHoverOut, listeners would get out events with no matching in event. Anything that undoes a highlight would then act on a stale currentCollider.

So the tool needs to remember whether a matching hover is currently open. I'll keep a protected m_isHovering flag. It is set to true in the matching branch of OnToolHover, just before m_onHoverCollisions is invoked, so a listener that reads the new isHovering property during the hover event already sees true. A small helper, NotifyHoverOut, checks the flag. If it is set, the helper clears it and invokes a new serialized UnityEvent, exposed as onHoverOutCollisionsEvt. If it is not set, the helper does nothing.

The flag is cleared before the invoke, not after. A listener may well end the drag or disable the object from inside the out event. Either one reaches OnDragToolEnd, which also calls NotifyHoverOut, and clearing first keeps the event from firing twice.

I considered passing the left collider as an event argument with a UnityEvent<Collider2D>. The existing hover event is a plain UnityEvent, though. Some scenes wire it with AddPersistentCall, passing the tool itself as the argument, and then read currentCollider from it. Keeping the out event parameterless lets the same handlers and wiring style work for both events. It also needs no new generic event subclass for inspector serialisation. To make that work, NotifyHoverOut deliberately leaves m_currentCollider alone, so during the out event currentCollider still names the collider being left.

The drag end is the other place a hover can end. If the player releases the tool while it is over a matching collider, OnDragToolEnd disables the colliders and stops the particles. Whether UGUIDrag sends a hover-out of its own at that point still has to be checked, and it probably does not once the colliders are disabled. Without help, the flag would stay set and the listener would never hear the hover end. So OnDragToolEnd calls NotifyHoverOut after the particle cleanup and before m_OnToolEnd.Invoke. That way the order a listener sees is hover, hover out, tool end. OnDisable already routes through OnDragToolEnd with null arguments, so disabling the object also closes an open hover, with no change to OnDisable itself.

ResetStatus is different. It is an explicit reset of the tool's state, and it already resets m_sendCount silently, whether or not keepStatus is set. I'll clear m_isHovering there the same way, without firing the out event, and say so in the comment. Firing from a reset could trigger scene logic in the middle of re-initialisation, which seems worse than a dropped notification.

sendHoverEvtOnce needs some thought. With it set, OnToolHover returns early once m_sendCount is above zero. Take a collider A. The first matching hover over A sets the flag and fires the hover event, and the hover-out that follows fires the out event and clears the flag. A second hover over A in the same drag returns early, so the flag stays false, and the next hover-out stays silent. The pairing survives: one hover event, one out event.

Without sendHoverEvtOnce, the hover event fires on every matching hover call. That can be several while the tool sits over A, but the out event still fires once, because the first out clears the flag. That asymmetry is worth stating in the property's documentation. The out event closes a hover; it does not mirror each hover call.

Some concrete cases, with colliders [A, B]. Hovering [A] and then leaving: today onHoverCollisionsEvt fires once and nothing else is reported. With the change, the out event fires once and currentCollider is still A during it. Hovering [X], where X is not in colliders, and then leaving: nothing matches, the flag stays false, and no out event fires either way, though the sound and particle cleanup still runs as before. Hovering [A] and releasing the drag there: today only m_OnToolEnd fires. With the change, the out event fires first and m_OnToolEnd follows.

Callers keep working as they are. The existing hover event, currentCollider, the colliders field and SetDefauleSprite are all untouched. Handlers that Destroy currentCollider in the hover event now see a destroyed collider in currentCollider if they also subscribe to the out event, but only if they opt in, and Unity's null check covers it. The header comment needs updating because it says OnToolHoverOut only stops sound and particle and that OnDragToolEnd only disables the colliders, stops the particles and fires m_OnToolEnd. The ResetStatus comment needs updating because it says only the hover count is reset.

A test in the style of the existing tool tests should pin down several behaviours. The first is that a matching hover followed by a hover-out produces exactly one out event, with currentCollider equal to the knot collider. Next, a hover-out after a non-matching hover produces none. Then, ending the drag while hovering fires the out event before the tool-end event. After that, ResetStatus while hovering fires nothing and leaves isHovering false. Finally, with sendHoverEvtOnce, a second hover and out in the same drag adds no further out event.

@@ -2,10 +2,12 @@
  * A draggable tool that enables a set of 2D colliders only while it is being dragged and reacts
  * when the drag reports hovering over one of them. Start wires the UGUIDrag's hover callbacks and
  * disables every listed collider. OnDragToolBegin enables them and resets the hover count, and
- * OnDragToolEnd disables them, stops the particles and fires m_OnToolEnd. While dragging,
+ * OnDragToolEnd disables them, stops the particles, closes an open hover with
+ * onHoverOutCollisionsEvt and fires m_OnToolEnd. While dragging,
  * OnToolHover checks whether any hovered collider is one of this tool's colliders; on a match it
  * records that collider, starts the hover particle and a hover sound, and fires
- * onHoverCollisionsEvt. OnToolHoverOut stops the sound and the particle. The collider list comes
+ * onHoverCollisionsEvt. OnToolHoverOut stops the sound and the particle and, if a match opened a
+ * hover, fires onHoverOutCollisionsEvt once. The collider list comes
  * from the inspector, from collidersContainer in Start, or from SetCollider.
  */
 using UnityEngine;
@@ -37,6 +39,28 @@
     public UnityEvent onHoverCollisionsEvt
     {
         get { return m_onHoverCollisions; }
+    }
+
+    /// <summary>
+    /// True from a matching hover call until the next hover out, drag end or ResetStatus.
+    /// </summary>
+    protected bool m_isHovering = false;
+    public bool isHovering
+    {
+        get { return m_isHovering; }
+    }
+
+    [SerializeField]//序列化 unityEvent可以赋值
+    protected UnityEvent m_onHoverOutCollisions = new UnityEvent();
+    /// <summary>
+    /// Fires once when a hover that raised onHoverCollisionsEvt ends, either through hover out or
+    /// through the end of the drag. It fires once per open hover, not once per hover call, and
+    /// never for a hover out that matched no collider. currentCollider still holds the collider
+    /// that was left while it runs.
+    /// </summary>
+    public UnityEvent onHoverOutCollisionsEvt
+    {
+        get { return m_onHoverOutCollisions; }
     }
 
     #region define methods
@@ -113,6 +137,9 @@
                         m_hoverSoundId = AudioManager.Instance.PlayMusic(hoverSoundPath, 1.0f, true, false);
                     }
                 }
+                // Marks the hover as open before the event so listeners already read isHovering as
+                // true and a later hover out knows it has something to close.
+                m_isHovering = true;
                 // Fires on every matching hover call unless sendHoverEvtOnce stops the calls after
                 // the first one.
                 m_onHoverCollisions.Invoke();
@@ -134,6 +161,23 @@
         StopHoversound();
         if (hoverParticle)
             hoverParticle.Stop();
+        NotifyHoverOut();
+    }
+
+    /// <summary>
+    /// Ends an open hover and fires onHoverOutCollisionsEvt; does nothing when no matching hover
+    /// is open, so a hover out that never matched stays silent.
+    /// </summary>
+    protected void NotifyHoverOut()
+    {
+        if (!m_isHovering)
+        {
+            return;
+        }
+        // Cleared before invoking so a listener that ends the drag does not fire the event twice.
+        // m_currentCollider is kept so listeners can tell which collider was left.
+        m_isHovering = false;
+        m_onHoverOutCollisions.Invoke();
     }
 
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
@@ -173,6 +217,9 @@
             dragingParticle.Stop();
         if(hoverParticle && hoverParticle.isPlaying)
             hoverParticle.Stop();
+        // A drag that ends over a matching collider still closes the hover, before the tool end
+        // event, so every open hover ends with exactly one hover out event.
+        NotifyHoverOut();
         // Also runs from OnDisable, where drag and eventData are both null.
         m_OnToolEnd.Invoke();
     }
@@ -181,7 +228,9 @@
     #region implemented methods
     public override void ResetStatus() {
         // With keepStatus set, the colliders keep their current enabled state and only the hover
-        // count is reset.
+        // count and hover state are reset. An open hover is dropped without firing
+        // onHoverOutCollisionsEvt.
+        m_isHovering = false;
         if (!keepStatus)
         {
             foreach (var item in colliders) {
